ResponseBase carries per-id event amounts for MelvatorPoint, earned and spent, but offers no way to add to them. The doc comment on the earned map says it starts null and has no Set helper, so code that records points must create the dictionary itself and must sum repeated ids itself. Please provide SetEventEarnedMelvatorPoint and SetEventSpendMelvatorPoint, which take an id and a count like SetEventSpendCurrency does. Repeated calls for one id should accumulate, and a null map should be no obstacle. Both maps should stay null until something is recorded, and their comments should be accurate.

The two MelvatorPoint maps are the awkward members among the per-id event amounts. SetEventSpendCurrency takes an id and a count, and its comment promises the same adding rule even though EventSpendCurrency starts null. For the earned point map, the comment says the opposite: it starts null, it has no Set helper, and only deserialization or direct assignment fills it. The spent point map has the same Dictionary<string, int> type and the same null default, but no comment that says how it is meant to be filled.

That leaves two steps to every caller that wants to record points. The caller has to create the dictionary before the first write, and it has to look up the existing count before a second write to the same id. Both steps are easy to forget. Forgetting the first fails loudly, whereas forgetting the second silently loses an amount, which is worse in an object whose job is to report what an action earned or spent.

Take a fresh response and the id "a", earned first as 3 and then as 2. Today, indexing straight into EventEarnedMelvatorPoint throws a NullReferenceException, because the map is null. If the caller creates the map and then assigns 3 and 2 through the indexer, the map ends with "a" at 2, and the first 3 is gone. With the new helper, the first call finds null, creates the map and stores 3. The second call finds the key and adds 2, so "a" ends at 5. On the spent side, a map that already holds "b" at 4 goes to 5 after a call with "b" and 1, and a call with "c" and 2 then adds a second entry without touching "b".

I could instead create both maps up front, so that they are never null. I reject that because of the attributes on these properties. With a default of null and DefaultValueHandling.IgnoreAndPopulate, a null map is left out of the JSON, while an empty dictionary would be written. Every response would then carry two extra empty fields, and code that tests for null would see something different. It would not be enough either, since a reply that omits the field sets the map back to null when it is read. Creating the map on first use keeps untouched responses as they are and also works on a deserialized object.

A single private method shared by all the dictionaries would be shorter, but it would mean reworking the existing helpers for no change in behaviour. I prefer two methods that check for null, then check for the key, then add or store. Their names follow the properties they fill, so the earned one keeps the word Earned. I keep the parameter names itemId and count from SetEventSpendCurrency, so that the calls read alike.

The edge cases follow from that body. A negative count subtracts from an existing entry, or is stored as it is for a new id. A count of 0 for a new id still creates the map and an entry of 0, so the field then appears in the output. A null itemId makes ContainsKey throw an ArgumentNullException, and I leave that alone because a missing id is a caller's mistake. The JSON shape itself does not change, since methods are not serialized and no property or attribute is altered.

The comment on the earned map becomes false once a helper exists, so it has to name the new way to fill it. I give the spent map a matching comment, so that both say they start null and which method adds to them. ResponseGiftBoxList derives from ResponseBase and simply inherits the two methods. It still has to be checked that no derived response already declares a method with one of these names, because that would hide the new one.

A test should pin down that a new response has both maps null, that 3 followed by 2 for one id gives 5, and that two ids stay separate. It should also confirm that recording earned points leaves the spent map null, and the reverse, since swapping the two properties is the likeliest slip in two methods this similar. A last case should serialize an untouched response and check that neither field appears, then deserialize that text and call each helper on the result.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Starts null and has no Set helper; only deserialization or direct assignment fills it.
+        /// Starts null; SetEventEarnedMelvatorPoint creates it on first use. Deserialization or
+        /// direct assignment can fill it as well.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(null)]
@@ -220,6 +221,9 @@
             set;
         }
 
+        /// <summary>
+        /// Starts null as well; SetEventSpendMelvatorPoint creates it on first use.
+        /// </summary>
         [DefaultValue(null)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public Dictionary<string, int> EventSpendMelvatorPoint
@@ -438,6 +442,25 @@
         }
 
         /// <summary>
+        /// Same adding rule, applied to EventEarnedMelvatorPoint, which stays null until the first
+        /// call.
+        /// </summary>
+        public void SetEventEarnedMelvatorPoint(string itemId, int count )
+        {
+            if (EventEarnedMelvatorPoint == null)
+            {
+                EventEarnedMelvatorPoint = new Dictionary<string, int>();
+            }
+            if (EventEarnedMelvatorPoint.ContainsKey( itemId ))
+            {
+                EventEarnedMelvatorPoint[itemId] += count;
+            } else
+            {
+                EventEarnedMelvatorPoint[itemId] = count;
+            }
+        }
+
+        /// <summary>
         /// Same adding rule; EventSpendCurrency also starts null.
         /// </summary>
         public void SetEventSpendCurrency(string itemId, int count )
@@ -455,6 +478,25 @@
             }
         }
 
+        /// <summary>
+        /// Same adding rule, applied to EventSpendMelvatorPoint, which stays null until the first
+        /// call.
+        /// </summary>
+        public void SetEventSpendMelvatorPoint(string itemId, int count )
+        {
+            if (EventSpendMelvatorPoint == null)
+            {
+                EventSpendMelvatorPoint = new Dictionary<string, int>();
+            }
+            if (EventSpendMelvatorPoint.ContainsKey( itemId ))
+            {
+                EventSpendMelvatorPoint[itemId] += count;
+            } else
+            {
+                EventSpendMelvatorPoint[itemId] = count;
+            }
+        }
+
         public bool IsError()
         {
             // Any result other than OK, including the Invalid default, counts as an error.
